The face tiles in the registration strip are too small to judge a photo properly, and clicking on the photo does nothing. Users have to decide which stored or newly picked faces to keep or remove from a thumbnail alone. Double-clicking a face tile should open a larger, resizable view that Escape closes, leaving the strip untouched. The picker tile should behave as it does today.

AssignEventHandle hooks up mouse events only when _faceImgPath is null or empty, which is the picker tile. For that tile it attaches enter, leave and click handlers to _bgPanel. A tile that carries a path gets nothing from this method, and the comment there says the delete icon is all it reacts to. So the user has only the thumbnail when choosing between two similar photos, even though _bgPanel already holds the face as its BackgroundImage, drawn down to the size of the tile.

The natural home for this is the missing other half of that condition: when there is a path, I attach a double-click handler to _bgPanel. I prefer a double click to a single one because the delete icon sits on the same small tile, and a click that just misses it should not throw up a window. Building a plain Form with a docked PictureBox is enough here. The application's own dialog host expects content that implements its dialog interface and brings buttons along, which is a lot of machinery for one picture with nothing to confirm.

The preview must not borrow the tile's image. ShowDialog keeps pumping messages, so a face load that is still pending could finish while the window is open and rebuild the strip, probably disposing the tile and its image with it. The handler therefore draws the result of CloneImage and disposes that copy once the form is gone. That relies on CloneImage returning an independent bitmap, which its name suggests but which is still worth checking. If the face never loaded, BackgroundImage is null and the handler returns before cloning, so nothing opens.

Take a tile whose path is "faces/a.jpg". Today the condition is false, no handler is attached, and a double click has no effect. With the change it opens a window whose client area is six times the tile, so a tile 80 wide and 92 high gives 480 by 552, with the photo zoomed to fit and its proportions kept. A path starting with a GUID takes the same branch, so stored and local faces behave alike. With a null path the condition is still true, the same three handlers are attached as now, and a double click gets no preview.

A test should pin down that double-clicking a loaded face tile opens the preview, that Escape closes it, and that the tile is still in the strip with its image usable afterwards. It should also cover a tile without an image, and the picker tile, where no preview may appear. Callers that construct RegisterNewFaceUserControl and read SavedSubjectId afterwards are unaffected, because the handler neither saves nor removes anything. The comment above the condition does have to change, since it would no longer be true.

@@ -928,14 +928,18 @@
 
             private void AssignEventHandle()
             {
-                // Only the picker tile responds to hover and click. Face tiles react only through
-                // their delete icon.
+                // Only the picker tile responds to hover and click. Face tiles react through their
+                // delete icon and open an enlarged view on double click.
                 if (string.IsNullOrEmpty(_faceImgPath))
                 {
                     _bgPanel.MouseEnter += UploadFaceButton_MouseEnter;
                     _bgPanel.MouseLeave += UploadFaceButton_MouseLeave;
                     _bgPanel.Click += UploadFaceButton_Click;
                 }
+                else
+                {
+                    _bgPanel.DoubleClick += UploadFaceButton_DoubleClick;
+                }
             }
 
             private void UploadFaceButton_Click(object sender, EventArgs e)
@@ -943,6 +947,38 @@
                 if (this.OnSelectFaceImage != null)
                 {
                     this.OnSelectFaceImage();
+                }
+            }
+
+            /// <summary>
+            /// Shows the face enlarged in a resizable window that Escape closes. The window draws
+            /// its own copy, because a strip rebuild can dispose this tile while it is open.
+            /// </summary>
+            private void UploadFaceButton_DoubleClick(object sender, EventArgs e)
+            {
+                // There is nothing to show when the face could not be loaded.
+                if (_bgPanel.BackgroundImage == null) return;
+
+                using (Image image = CloneImage())
+                using (Form preview = new Form())
+                {
+                    PictureBox pictureBox = new PictureBox();
+                    pictureBox.Dock = DockStyle.Fill;
+                    pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+                    pictureBox.Image = image;
+                    preview.Controls.Add(pictureBox);
+
+                    preview.BackColor = Color.FromArgb(30, 30, 30);
+                    preview.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+                    preview.StartPosition = FormStartPosition.CenterParent;
+                    preview.ShowInTaskbar = false;
+                    preview.ClientSize = new Size(this.Width * 6, this.Height * 6);
+                    preview.KeyPreview = true;
+                    preview.KeyDown += (s, args) =>
+                    {
+                        if (args.KeyCode == Keys.Escape) preview.Close();
+                    };
+                    preview.ShowDialog(this.FindForm());
                 }
             }
 
